Refreshing a Modbus device can leave it showing values that do not belong together. If building the status, live or firmware values fails partway, the name and perhaps the status values are already new while the rest are old. Refreshes that overlap, or a new reading arriving during one, can mix two readings in the same way. Graph and table values have a similar problem when the selected control is replaced while they are being built. A failed refresh should keep all previous values, a successful one should come from a single reading, and collections built for a replaced control should not be shown.

I start with what MakeModbusValues does today. Inside Task.Run it assigns Name, then StatusValues, then LiveValues, and last of all Firmwareupdate if there are update values. Each assignment happens as soon as its own value is built, so building and publishing are interleaved. Nothing ties the four results together, either when one of them fails or when something changes between them.

The failure case is the easiest to see. Suppose the device currently shows a reading named "A", and a new parser carries the name "B" and a live section that makes GetLiveValues throw. Under the present lines Name becomes "B", StatusValues comes from B, and then the exception leaves LiveValues and Firmwareupdate as they were for A. The task faults, but whoever looks at the device sees B's name above A's live values, with nothing to mark the mixture.

The second route to the same mixture needs no failure at all. The method reads the _deviceParser field afresh for each value, on a thread-pool thread, while the field is protected and can be assigned by a derived class at any moment. If parser P1 is in place when Name is read and P2 is assigned just afterwards, the name comes from P1 and the status and live values from P2. A live device probably replaces its parser with every full reading, so this is a matter of timing, not an exotic case, although I still have to check how the derived classes assign it.

Overlapping calls are the third route. Two runs started close together each assign the same properties from their own thread, and nothing decides which assignment lands last for each property. One run can win for StatusValues and the other for LiveValues. The existing comment on _avgPointsLock shows that the class already worries about exactly this sort of interleaving for UpdateAvgPoints, but the refresh itself has no such protection.

For the fix I want one parser per run, everything built into locals first, and the properties assigned only once all the building has succeeded. With the example above, GetLiveValues throws before any property is touched, so Name stays "A", and the status values, live values and firmware update stay A's too. The exception still faults the returned task as before, so a caller that awaits it still learns of the failure.

Where the parser is read matters. Capturing it before Task.Run looks tidy, but then two overlapping runs could hold P1 and P2 and reach the lock in the wrong order, and the older reading would be published last. Reading the field after taking the lock avoids that: whichever run goes last also reads the field last, so what it publishes is at least as recent as what went before. If both runs end up reading P2, the second one merely repeats the work, which is acceptable.

I considered skipping a run that has been overtaken by a later one, using a counter. The trouble is the awaiting side: BaseLiveModbusDevice awaits MakeModbusValues(true), and the saved device continues from the task, so both probably expect the values to be there when the task completes. A skipped run would complete without that being true. Serialising the runs keeps the promise that a successfully completed task has filled the values.

Publishing happens inside the lock as well, since otherwise two runs could still interleave their assignments. That means change handlers run while the lock is held. The lock is only ever taken on the thread-pool thread inside the task, so calling the method never blocks the caller. The one pattern to avoid is a handler that synchronously waits for another refresh, because that refresh would wait for the same lock. I think that is unlikely, but it is worth a search through the handlers. I use a separate lock object and not _avgPointsLock, because recalculating averages and refreshing are different jobs and should not hold each other up.

The firmware rule stays as it is: Firmwareupdate is only replaced when update values exist, and otherwise keeps its earlier value. So the local is null when Any() returns false, and a null local leaves the property alone. I keep the assignment order of name, status, live and firmware too, so anything that reacts to the individual properties sees them in the sequence it sees today.

MakeSelectedValues has the same flaw in another form. It goes through the SelectedControl property for the null check, for LoadSelectedIDs, for MakeCollections, and twice more in the continuation. That property has a public setter. If control C1 is being built and C2 is assigned before the continuation runs, the present lines wait for C1's collections and then publish whatever C2 holds, which may well be nothing yet if C2 has not been built.

Holding the control in a local solves half of that, because the collections then come from the control that was actually built. On its own, though, it would publish C1's collections after C2 has taken over, and if C2's own build finished first, the old selection would overwrite the new one. So the continuation also compares the local with the _selectedControl field and leaves GraphValues and TableValues untouched when they differ. In the example, C1's late result is dropped, and C2's values appear when MakeSelectedValues is called for C2. Whoever replaces the control therefore has to call MakeSelectedValues afterwards, which I note at the setter.

The comparison uses the field and not the property on purpose. The getter creates a fresh ModbusSelectedControl when the field is null, so asking the property after someone has assigned null would build a new control merely to find that it is a different one. I do not put a lock around the comparison and the setter. The setter may run on a user-interface thread, and a change handler that synchronously calls back to that thread from the continuation could then deadlock. The small window left between the comparison and the two assignments is a fair price. Two overlapping builds on the same control are a different matter that belongs to the control, and I leave them alone.

Nothing changes for callers at the signature level: both methods keep their names, parameters, virtual modifiers and return types, so the derived classes and the plain MakeSelectedValues() call in LiveModbusDevice keep compiling. A fault from MakeCollections is still rethrown in the continuation before anything is assigned. The comments need attention, though. The file header describes both methods, and the note on _deviceParser should say what happens when it is replaced during a run.

Tests should pin the outcomes. One makes live parsing fail after a good refresh and checks that the name, status values, live values and firmware update are all the previous ones and that the task is faulted. One swaps the parser while a refresh is under way and checks that everything published comes from a single parser. One holds back the collections of a first control, replaces the control, releases the first, and checks that GraphValues and TableValues did not change. A last one refreshes with no update values and checks that the earlier firmware update survives.

@@ -2,10 +2,12 @@
  * Abstract base for a Modbus device that turns parsed device data into status, live, graph and
  * table value collections and stores the device as a blob. A derived class supplies the device
  * model, the graph token and the handling of live responses, and it must set _deviceParser before
- * calling MakeModbusValues. MakeModbusValues fills the name, status values, live values and any
- * firmware update. MakeSelectedValues then builds the graph and table collections through a
- * selected control that is created on first use. The Boolean result of Set decides when
- * DeviceStateChanged fires and when IsInitialStateSet is cleared.
+ * calling MakeModbusValues. MakeModbusValues builds the name, status values, live values and any
+ * firmware update from one parser and assigns them only after all of them could be built.
+ * MakeSelectedValues then builds the graph and table collections through a selected control that
+ * is created on first use, and drops them if that control is replaced in the meantime. The
+ * Boolean result of Set decides when DeviceStateChanged fires and when IsInitialStateSet is
+ * cleared.
  */
 using CommandCommunication.Interface;
 using CommandCommunication.Model;
@@ -43,7 +45,9 @@
         DeviceState _deviceState = DeviceState.None;
         /// <summary>
         /// Derived classes must assign this before MakeModbusValues or GetBlobData, because both
-        /// read it without a null check; until then DeviceID reports 0.
+        /// read it without a null check; until then DeviceID reports 0. It may be replaced while
+        /// MakeModbusValues is running: a run reads it once and stays with that parser, so a later
+        /// one is only shown after the next call.
         /// </summary>
         protected DeviceJsonParser _deviceParser;
         MeasurementDate _measurement;
@@ -71,6 +75,12 @@
         /// </summary>
         private readonly object _avgPointsLock = new object();
 
+        /// <summary>
+        /// Keeps MakeModbusValues runs from overlapping, so the name, status values, live values
+        /// and firmware update of two readings are never mixed.
+        /// </summary>
+        private readonly object _modbusValuesLock = new object();
+
         protected ModbusDevice(ISelectedControlRepository repo)
         {
             HasFocus = false;
@@ -154,6 +164,8 @@
             get { return _selectedControl ?? (_selectedControl = new ModbusSelectedControl(this, Repo as ISelectedControlRepository, GetInitGraphToken(), "")); }
             set
             {
+                // A MakeSelectedValues run still busy with the previous control drops its result,
+                // so MakeSelectedValues has to be called again for the new one.
                 Set(ref _selectedControl, value);
             }
         }
@@ -258,39 +270,68 @@
                 (device) => { onSuccess?.Invoke(this); },
                 onError);
 
+        /// <summary>
+        /// Publishes the values of one parser together. If any of them cannot be built, the task
+        /// faults and all previous values stay in place.
+        /// </summary>
         protected virtual Task MakeModbusValues(bool busNames = false)
         {
             return Task.Run(() =>
             {
-                // Runs inside Task.Run, so these property setters execute on a thread-pool thread.
-                Name = _deviceParser.Name;
-                StatusValues = new StatusValueCollection(_deviceParser.GetStatusValues(false), Repo);
-                LiveValues = new LiveValueCollection(_deviceParser.GetLiveValues(busNames), Repo);
-                // Firmwareupdate is only replaced when update values exist; otherwise it keeps its
-                // earlier value, which starts as null.
-                var updateValues = _deviceParser.GetUpdateValues();
-                if (updateValues.Any())
-                {
-                    Firmwareupdate = new Firmwareupdate(updateValues);
+                lock (_modbusValuesLock)
+                {
+                    // Read inside the lock, so the run that publishes last has also read the
+                    // parser last and never puts an older reading over a newer one.
+                    var parser = _deviceParser;
+
+                    // Everything that can fail on bad device data happens before the first
+                    // property is assigned.
+                    var name = parser.Name;
+                    var statusValues = new StatusValueCollection(parser.GetStatusValues(false), Repo);
+                    var liveValues = new LiveValueCollection(parser.GetLiveValues(busNames), Repo);
+                    var updateValues = parser.GetUpdateValues();
+                    var firmwareupdate = updateValues.Any() ? new Firmwareupdate(updateValues) : null;
+
+                    // Runs inside Task.Run, so these property setters execute on a thread-pool
+                    // thread.
+                    Name = name;
+                    StatusValues = statusValues;
+                    LiveValues = liveValues;
+                    // Firmwareupdate is only replaced when update values exist; otherwise it keeps
+                    // its earlier value, which starts as null.
+                    if (firmwareupdate != null)
+                    {
+                        Firmwareupdate = firmwareupdate;
+                    }
                 }
             });
         }
 
         public virtual Task MakeSelectedValues()
         {
-            if (SelectedControl != null)
+            // Read once, because SelectedControl can be replaced while the collections are built.
+            var control = SelectedControl;
+            if (control != null)
             {
                 // The selected IDs must be loaded before MakeCollections builds the collections
                 // from them.
-                SelectedControl.LoadSelectedIDs();
-                return SelectedControl.MakeCollections()
+                control.LoadSelectedIDs();
+                return control.MakeCollections()
                     .ContinueWith(t =>
                     {
                         // Rethrows any fault from MakeCollections, so the returned task faults and
                         // the properties are not assigned.
                         t.GetAwaiter().GetResult();
-                        GraphValues = SelectedControl.GraphValues;
-                        TableValues = SelectedControl.TableValues;
+
+                        // The collections of a replaced control are out of date. The field is
+                        // compared because the property would create a control if it were null.
+                        if (!ReferenceEquals(control, _selectedControl))
+                        {
+                            return;
+                        }
+
+                        GraphValues = control.GraphValues;
+                        TableValues = control.TableValues;
                     });
             }
             return Task.CompletedTask;
